Deleting an object that carries other objects removes only the object itself. Whatever is attached to it is detached and stays in the scene, so clearing a table with its lamp means selecting every piece by hand.

Let a caller of Obj3DDeleteAction ask for the whole attached group to go, by passing true as the first extra argument after the object list. Everything attached below, at any depth, should then be deleted, and undone and redone, as one action. Windows and doors must still never be deleted. Without that argument, behaviour stays exactly as it is.

Today OnInstantiate records exactly the objects it is handed. For each entry that is neither null nor a WinDoorBase it stores the attach parent, the child list and the object, in three lists that share an index. The children are kept only so that their links can be restored. They never enter m_DeletedObjs on their own account, and the header says that Execute and Redo disconnect and delete each object, so an attached child is cut loose and remains. The args parameter is accepted and plays no part in the loop.

That is a sensible default, and some uses depend on it. DropCeilingPreview3DView and Edit3DView begin this action with nothing but a list, and LightDeleteAction derives from it and calls the base Undo. So the wider deletion has to be something a caller asks for. The first extra argument is the natural channel, because OnInstantiate already has args. I accept it only when it is a bool and true, so a missing argument, a false or a value of another type leaves the old behaviour. Begin probably forwards extra arguments to OnInstantiate, and that still has to be checked, as does whether anyone starts LightDeleteAction with a leading true for a purpose of its own.

The alternative is to expand the group when deleting, by walking the children inside Execute. I don't like it: by then the links are being cut, and Undo and Redo would each need their own idea of the group. If the descendants are recorded when the action is created, each becomes an ordinary entry with its own parent and child list, and the per-object steps the header describes apply to it with no further work. That includes hiding a restored object when its visibility flag is off. Making each caller gather the descendants would also work, but it would repeat the walk and the window and door rule in every view.

So the body of the loop moves into a recursive helper, Collect, which records one object and, if the option is on, goes on to its children. Recording the object before descending puts a parent ahead of the children it brings in. The three additions stay together before any recursion, which matters: if the recursion ran between them, the indexes would drift apart and an object would be restored to the wrong parent.

Take a table with no parent and one lamp attached, where the list holds only the table. Under the present lines m_DeletedObjs is table, m_Attaches is null, and m_lstChildren holds one list containing the lamp, so only the table is deleted. With true passed, m_DeletedObjs becomes table, lamp; m_Attaches becomes null, table; and m_lstChildren holds the lamp list followed by the lamp's own empty list. Without the argument the new lines give the same three lists as before.

Overlap is the case that needs care. If the list is lamp, table and the option is on, the lamp is recorded first and then met again while descending from the table. Without a check it would be entered twice and deleted twice. Collect therefore returns early when the object is already in m_DeletedObjs. I apply that check only with the option on, because a list that repeats an object produces two entries today, and the default path should not change even there. The same check ends the walk should the links ever form a loop.

Windows and doors are skipped inside Collect, so the rule holds for attached ones as well as selected ones. A skipped window also stops the descent: it stays in the scene, so whatever hangs on it should stay too. It is still in its parent's recorded child list, just as now, so its link can be restored on undo.

Tests should pin the default first: a table with a lamp and no extra argument deletes one object and leaves the lamp. With true, they should cover a chain of three levels, a child selected before its parent, and an attached window that survives, each followed by undo and redo with the links compared. The contents of the three lists are the most direct thing to assert, through a small subclass, since they are protected.

@@ -2,6 +2,8 @@
  * Deletes a set of objects reversibly while keeping their attachment links. OnInstantiate clears
  * the selection and fills three lists indexed alike: the object, its attach parent and its
  * children. Execute and Redo disconnect and delete each object; Undo reconnects and recovers it.
+ * With true as the first extra argument, everything attached below an object is deleted with it,
+ * except windows and doors; otherwise the attached objects are only detached and stay.
  * For drop-ceiling, ceiling-placed and furniture objects, Undo and Redo hide the object again and
  * log a message when the house's matching visibility flag is off.
  */
@@ -19,27 +21,18 @@
         protected List<Object3D> m_DeletedObjs = new List<Object3D>();
         protected List<Object3D> m_Attaches = new List<Object3D>();
         protected List<List<Object3D>> m_lstChildren = new List<List<Object3D>>();
+        // True when the objects attached below each deleted object are deleted as well.
+        protected bool m_WithChildren = false;
 
         public override void OnInstantiate(object obj, params object[] args)
         {
             Sington<SelectionManager>.Instance().Clear();
+            m_WithChildren = args != null && args.Length > 0 && args[0] is bool && (bool)args[0];
+            // obj must be a non-null List<Object3D>.
             List<Object3D> objs = obj as List<Object3D>;
-            // obj must be a non-null List<Object3D>. Null entries and WinDoorBase objects are
-            // skipped, so they are never deleted.
             for (int i = 0; i < objs.Count; i++)
             {
-                Object3D src = objs[i];
-                if(src != null && !(src is WinDoorBase))
-                {
-                    Object3D parent = src.GetAttached();
-                    // The parent may be null. It is still added, so the three lists stay
-                    // index-aligned.
-                    m_Attaches.Add(parent);
-                    // Children gives a copy of the object's child list, so the restored
-                    // children are those attached when the action was created.
-                    m_lstChildren.Add(src.Children);
-                    m_DeletedObjs.Add(src);
-                }
+                Collect(objs[i]);
             }
         }
 
@@ -65,6 +58,38 @@
                 if(children[i] != null)
                 {
                     children[i].TryAttach(src);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records src with its attach parent and children. Null and WinDoorBase objects are
+        /// skipped, so they are never deleted. With m_WithChildren set, the objects attached
+        /// below src are recorded after it.
+        /// </summary>
+        private void Collect(Object3D src)
+        {
+            if(src == null || src is WinDoorBase)
+            {
+                return;
+            }
+            // A child may be selected together with its parent; record it only once.
+            if(m_WithChildren && m_DeletedObjs.Contains(src))
+            {
+                return;
+            }
+            // The parent may be null. It is still added, so the three lists stay index-aligned.
+            m_Attaches.Add(src.GetAttached());
+            // Children gives a copy of the object's child list, so the restored children are
+            // those attached when the action was created.
+            List<Object3D> children = src.Children;
+            m_lstChildren.Add(children);
+            m_DeletedObjs.Add(src);
+            if(m_WithChildren)
+            {
+                for(int i = 0; i < children.Count; i++)
+                {
+                    Collect(children[i]);
                 }
             }
         }
